A channel wrapper knows which GUI channel it stands for, but it keeps that to itself. Code that holds a wrapper cannot find out its channel, or check whether it serves a given channel, unless the channel is carried alongside it separately. The wrapper should let callers read back its channel and ask whether it stands for a particular one, without changing how any forwarded call behaves.

The wrapper presents one GUI channel as an ISDKManager. Every member forwards to the shared FENNORIXManager. The only member that uses the stored m_Channel is GetObjectID, which passes it as the first argument so the manager resolves the variable for that channel. The field is private and its comment says it is read only by GetObjectID. Once a wrapper is built, nothing outside it can learn which channel it belongs to. I know of StartChannelActiveX in the manager, which takes the channel and the wrapper as two separate parameters. That is probably a symptom: any code that wants to match a wrapper to its channel has to keep the pair together itself.

I want two small public members. One is a read-only Channel property that returns the reference given to the constructor. The other is ServesChannel, which tells whether the wrapper stands for a given channel object. I considered exposing only the property and letting callers compare. A named check is clearer at call sites, though, and it keeps one definition of "same channel" in the wrapper. I use object.ReferenceEquals because the wrapper has no other notion of channel identity. The channels are probably COM objects from SDKTYPELIBLib, and within one apartment the same COM object normally comes back as the same runtime wrapper, so reference identity is the right test. There is no setter. The channel stays fixed for the wrapper's life, and the manager's forwarded calls are untouched.

Two comments become false once the channel is exposed. The field comment says the channel is read only by GetObjectID, and the header says only GetObjectID adds anything. I reword both: the field comment now names GetObjectID and the new property, and the header keeps its point about forwarded calls while mentioning the new members. The statement that the wrapper holds no state beyond the two references stays true, because nothing new is stored. The constructor, the ISDKManager members and the StartChannelActiveX signature do not change, so existing callers compile and behave as before.

Take a wrapper built with channel A. Today, a caller holding it has no way to get A back, and no way to decide whether it belongs to channel B. With the new members, Channel returns A, ServesChannel(A) is true and ServesChannel(B) is false. If a wrapper was built with a null channel, Channel returns null and ServesChannel(null) is true. I leave that as is, since the wrapper never rejected a null channel and GetObjectID already forwards whatever it holds.

A test should build a wrapper with one channel object and check that Channel returns that same reference, that ServesChannel is true for it and false for a different channel object, and that GetObjectID still forwards the stored channel to the manager.

@@ -1,8 +1,9 @@
 /*
  * Presents one GUI channel as an ISDKManager by forwarding every member to a shared
- * FENNORIXManager. Only GetObjectID adds anything: it passes the channel along with the access
- * type and name, so the manager resolves the variable for that channel. The wrapper holds no state
- * beyond the two references set in the constructor.
+ * FENNORIXManager. Only GetObjectID adds anything to a forwarded call: it passes the channel along
+ * with the access type and name, so the manager resolves the variable for that channel. The channel
+ * can also be read back through Channel, and ServesChannel tells whether the wrapper stands for a
+ * given channel. The wrapper holds no state beyond the two references set in the constructor.
  */
 using SDKTYPELIBLib;
 
@@ -15,11 +16,27 @@
         FENNORIXManager m_XPManager = null;
 
         /// <summary>
-        /// The channel this wrapper stands for; read only by GetObjectID.
+        /// The channel this wrapper stands for; passed on by GetObjectID and exposed through Channel.
         /// </summary>
         FSSDKGUIChannel m_Channel;
 
         #endregion
+
+        /// <summary>
+        /// The GUI channel this wrapper stands for, as given to the constructor.
+        /// </summary>
+        public FSSDKGUIChannel Channel
+        {
+            get { return m_Channel; }
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper stands for the given channel object.
+        /// </summary>
+        public bool ServesChannel(FSSDKGUIChannel Channel)
+        {
+            return object.ReferenceEquals(m_Channel, Channel);
+        }
 
         /// <summary>
         /// Konstruktor
